Writing a value through a filtered JSON path silently goes to the wrong place. The read helpers understand path segments like items[id=b] and tags[=old], but SetValueInJson treats these as literal property names. It adds a new key such as "items[id=b]" next to the array and reports success. Reading the same path afterwards still returns the old value.

Writing should resolve a path exactly as reading does. A filter that matches nothing, or a wildcard segment that names no single place, should leave the text unchanged rather than inventing a key.

This helper reads and writes single values inside JSON text addressed by dotted paths. The readers go through SelectToken, which knows five segment shapes. A segment name[3] indexes an array. name[key=value] picks the first object item whose string property key equals value, and name[=value] picks the first string item equal to value. name[*] is the wildcard, and anything else is a plain property name. The writer, SetValueInJson, parses the text into a JsonNode tree and hands it to SetToken. SetToken's own summary states the limitation openly: only name[index] and plain names are understood, and filter forms are written as literal property names.

That means reading and writing disagree about what a path means. The cause sits in SetToken's loop. It runs only the array-index pattern against each segment. For a filter segment, [0-9]+ cannot match "id=b", so the segment falls through to the plain-name branch. That branch creates a missing intermediate as a new object, or writes the value if the segment is last. The bracketed text becomes a key.

Take {"items":[{"id":"a","v":1},{"id":"b","v":2}]} with path "items[id=b].v" and value 5. ParsePath yields "items[id=b]" and "v". Today the first segment is treated as a missing property and replaced with a new object, and "v" is written into it. The result is {"items":[{"id":"a","v":1},{"id":"b","v":2}],"items[id=b]":{"v":5}}. SetToken returns true, so the caller gets that text back. A later GetValuefromJson<int> on the same path still goes through the filter and returns 2. The write looks successful but has no effect on what is read.

The raw-string form behaves the same way. With {"tags":["old","new"]}, path "tags[=old]" and value "fresh", the present code produces {"tags":["old","new"],"tags[=old]":"fresh"}. A wildcard path such as "a[*]" likewise gains a key literally called "a[*]".

This matters because the program reads and writes settings as a pair. The settings file reads with GetValuefromJson<int>(LoadContent(), settingName) and writes with SetValueInJson(LoadContent(), settingName, value), using one name for both. Any setting name with a filter in it would drift silently. The caller has no way to notice, because the returned text differs from the input exactly as it would after a genuine write.

I want SetToken to recognise the same segment shapes as SelectToken, using the same patterns, and to give each one the nearest writing meaning. I could copy the filter and raw-string patterns into SetToken as string literals. That repeats the weakness that caused this: two walkers describing the grammar separately. Instead I move the three patterns into private static readonly Regex fields on the class, and both walkers match against them. SelectToken's behaviour does not change, since the patterns are character for character the ones it passes to Regex.Match today.

Two other routes suggest themselves, and neither fits. Reusing SelectToken to find the target does not work, because it returns a JsonElement from a read-only document, and that element cannot be mapped back to a node in the mutable tree. Moving all readers onto JsonNode would also put the grammar in one walker, but it would rewrite every reader and risk changing their results and exceptions. That is far more than this gap needs.

The order of the checks in SetToken must follow SelectToken: index first, then filter, then raw string, then plain name. The patterns are not anchored, so order decides which one wins. "a[k=v]" cannot satisfy the index pattern. "a[=x]" cannot satisfy the filter pattern, because the filter needs at least one name character before "=". It therefore falls to the raw-string pattern, as it does when reading.

For name[key=value], the writer looks up the array under name. It finds the first JsonObject item whose property key holds a string exactly equal to value, which mirrors the reader's "string property key equals value". If this is the last segment, that array item is replaced by the new value, just as the reader would select the item itself. Otherwise the walk continues into the item. A small helper returns the item's position or -1, so the array slot can be assigned directly. It tests the property with TryGetValue<string>, which fails for numbers, so id=2 does not match the number 2.

For name[=value], the matched item is a string and has nothing inside it to walk into. Such a segment is therefore only meaningful as the last one, where the string item is replaced. In any other position, SetToken returns false. The wildcard selects a whole array on the reading side and only under a condition, so it names no single place to write. SetToken returns false for it before touching the node.

When a filter matches nothing, I also return false rather than appending a new item. The existing rule is that arrays are never created or extended, and a missing or too-short array already returns false. Appending would also be meaningless when the filter is the last segment, because the new value would not necessarily satisfy the filter.

A few edge cases are worth checking. If name is missing, or holds something other than an array, the pattern test fails and false is returned. A null root or a node that is an array still throws on the string indexer, just as the plain and index branches already do, and SetValueInJson swallows that and returns its input. A null new value becomes a JSON null inside the array, which JsonArray accepts.

Callers will notice a few differences. Paths containing [key=value] or [=value] now change the matching array item, or leave the text unchanged when nothing matches. Paths containing [*] always leave the text unchanged. Previously, all of these produced an extra literal key. Plain names and numeric indexes go through the same code as before and give byte-for-byte the same output. Settings addressed by plain names are unaffected.

Several comments become false and need rewriting. The file header now says both walkers share one grammar. SetValueInJson's summary lists the new ways a write can leave the text unchanged. SelectToken's summary notes that SetToken recognises the same forms. SetToken's summary drops "filter forms are written as literal property names" and describes each form, with a filter example beside the existing "a.b" one.

A test should pin the round trip on the example above. After SetValueInJson with "items[id=b].v" and 5, the text should be {"items":[{"id":"a","v":1},{"id":"b","v":5}]}, and GetValuefromJson<int> on that path should return 5. "tags[=old]" with "fresh" on {"tags":["old","new"]} should give {"tags":["fresh","new"]}. An unmatched filter, a filter on a numeric property, "tags[=old].x" and "items[*]" should each return the input string unchanged. Finally, "a.b" on {} and "items[1].v" should produce the same text they do today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single values inside JSON text addressed by a dotted path such as "a.b[2].c".
- * ParsePath splits the path into segments. SelectToken walks a read-only JsonDocument for the
- * readers, and SetToken walks a mutable JsonNode tree for SetValueInJson, creating missing objects
- * on the way. Readers return null for blank arguments or for a path that selects nothing, while
- * SetValueInJson returns the input text whenever the value cannot be set.
+ * ParsePath splits the path into segments, and both walkers recognise the same segment forms with
+ * the same patterns. SelectToken walks a read-only JsonDocument for the readers, and SetToken walks
+ * a mutable JsonNode tree for SetValueInJson, creating missing objects on the way and writing
+ * through array indexes and filters. Readers return null for blank arguments or for a path that
+ * selects nothing, while SetValueInJson returns the input text whenever the value cannot be set.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,10 +15,19 @@
 
 public static class JsonHelper
 {
+    // Segment shapes shared by SelectToken and SetToken, so that a path the readers resolve is
+    // written to the same place. The patterns are not anchored, so both walkers try them in this
+    // order: array index, filter or wildcard, raw string, and finally a plain property name.
+    private static readonly Regex ArrayIndexSegment = new(@"([a-zA-Z0-9_]+)\[([0-9]+)\]", RegexOptions.Compiled);
+    private static readonly Regex FilterSegment = new(@"([a-zA-Z0-9_]+)\[(([a-zA-Z0-9_]+)=([^\]]+)|\*)\]", RegexOptions.Compiled);
+    private static readonly Regex RawStringSegment = new(@"([a-zA-Z0-9_]+)\[=([^\]]+)\]", RegexOptions.Compiled);
+
     /// <summary>
     /// Parses the text, writes newValue at the path and serializes the tree again in compact form.
-    /// Invalid JSON, a root that is not an object, or any exception from SetToken is swallowed, and
-    /// the input is returned unchanged; the same happens when SetToken returns false.
+    /// The path is resolved as the readers resolve it, so a filter segment writes into the matching
+    /// array item. Invalid JSON, a root that is not an object, or any exception from SetToken is
+    /// swallowed, and the input is returned unchanged; the same happens when SetToken returns false,
+    /// for example for a filter that matches nothing or a wildcard segment.
     /// </summary>
     public static string SetValueInJson<T>(string json, string settingPath, T newValue)
     {
@@ -136,7 +146,8 @@
     /// form name[key=value] picks the first object item whose string property key equals value, and
     /// name[=value] picks the first string item equal to value. The wildcard form name[*] is
     /// handled separately. Any other segment is a plain property name, and a missing property, bad
-    /// index or unmatched filter returns null.
+    /// index or unmatched filter returns null. SetToken recognises the same forms with the same
+    /// patterns, so a value written through a path is read back from the same place.
     /// </summary>
     public static JsonElement? SelectToken(this JsonElement element, string path)
     {
@@ -145,9 +156,9 @@
 
         foreach (var part in pathParts)
         {
-            Match arrayIndexMatch = Regex.Match(part, @"([a-zA-Z0-9_]+)\[([0-9]+)\]");
-            Match filterMatch = Regex.Match(part, @"([a-zA-Z0-9_]+)\[(([a-zA-Z0-9_]+)=([^\]]+)|\*)\]");
-            Match rawStringMatch = Regex.Match(part, @"([a-zA-Z0-9_]+)\[=([^\]]+)\]");
+            Match arrayIndexMatch = ArrayIndexSegment.Match(part);
+            Match filterMatch = FilterSegment.Match(part);
+            Match rawStringMatch = RawStringSegment.Match(part);
             if (arrayIndexMatch.Success)
             {
                 string propertyName = arrayIndexMatch.Groups[1].Value;
@@ -242,11 +253,16 @@
     }
 
     /// <summary>
-    /// Only name[index] and plain names are understood here; filter forms are written as literal
-    /// property names. Missing intermediate objects, or properties holding JSON null, are replaced
-    /// with new objects, but arrays never are, so a missing or too-short array returns false.
-    /// Example: "a.b" on {} produces {"a":{"b":newValue}}. Reaching a null node or an array with a
-    /// plain segment throws.
+    /// Understands the same segment forms as SelectToken, matched with the same patterns. A segment
+    /// name[index] writes to or walks into that array item, and name[key=value] does the same for
+    /// the first object item whose string property key equals value. name[=value] replaces the
+    /// first string item equal to value and must be the last segment, since a string has nothing to
+    /// walk into. name[*] selects no single place and returns false. Missing intermediate objects,
+    /// or properties holding JSON null, are replaced with new objects on plain segments, but arrays
+    /// and array items never are, so a missing or too-short array, or a filter that matches nothing,
+    /// returns false. Example: "a.b" on {} produces {"a":{"b":newValue}}, and "items[id=b].v" on
+    /// {"items":[{"id":"b","v":1}]} produces {"items":[{"id":"b","v":newValue}]}. Reaching a null
+    /// node or an array with a plain segment throws.
     /// </summary>
     public static bool SetToken(JsonNode? node, string path, JsonNode newValue)
     {
@@ -257,7 +273,9 @@
         {
             string part = pathParts[i];
             bool isLast = i == pathParts.Count - 1;
-            Match arrayIndexMatch = Regex.Match(part, @"([a-zA-Z0-9_]+)\[([0-9]+)\]");
+            Match arrayIndexMatch = ArrayIndexSegment.Match(part);
+            Match filterMatch = FilterSegment.Match(part);
+            Match rawStringMatch = RawStringSegment.Match(part);
 
             if (arrayIndexMatch.Success)
             {
@@ -279,6 +297,55 @@
                     return false;
                 }
             }
+            else if (filterMatch.Success)
+            {
+                // name[*] selects a whole array only when reading, which leaves no single place to
+                // write the value to.
+                if (filterMatch.Groups[2].Value.Equals("*"))
+                {
+                    return false;
+                }
+
+                string propertyName = filterMatch.Groups[1].Value;
+                if (currentNode[propertyName] is not JsonArray array)
+                {
+                    return false;
+                }
+
+                int itemIndex = FindObjectItem(array, filterMatch.Groups[3].Value, filterMatch.Groups[4].Value);
+                if (itemIndex < 0)
+                {
+                    return false;
+                }
+
+                if (isLast)
+                {
+                    array[itemIndex] = newValue;
+                    return true;
+                }
+
+                currentNode = array[itemIndex];
+            }
+            else if (rawStringMatch.Success)
+            {
+                string propertyName = rawStringMatch.Groups[1].Value;
+                string valueToMatch = rawStringMatch.Groups[2].Value;
+                if (currentNode[propertyName] is not JsonArray array)
+                {
+                    return false;
+                }
+
+                // The matched item is a string, so it can only be replaced; there is nothing inside
+                // it for a later segment to walk into.
+                int itemIndex = FindStringItem(array, valueToMatch);
+                if (itemIndex < 0 || !isLast)
+                {
+                    return false;
+                }
+
+                array[itemIndex] = newValue;
+                return true;
+            }
             else
             {
                 if (isLast)
@@ -301,6 +368,40 @@
     }
 
     /// <summary>
+    /// Returns the position of the first object item whose property key holds a string equal to
+    /// value, or -1. As in SelectToken, only string properties are compared and the comparison is
+    /// exact, so id=2 does not match the number 2.
+    /// </summary>
+    private static int FindObjectItem(JsonArray array, string key, string value)
+    {
+        for (int index = 0; index < array.Count; index++)
+        {
+            if (array[index] is JsonObject item && item[key] is JsonValue property && property.TryGetValue(out string? text) && text == value)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the first string item equal to value, or -1.
+    /// </summary>
+    private static int FindStringItem(JsonArray array, string value)
+    {
+        for (int index = 0; index < array.Count; index++)
+        {
+            if (array[index] is JsonValue item && item.TryGetValue(out string? text) && text == value)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Splits on dots and keeps a name together with one following bracket group, dropping empty
     /// pieces. Example: "a.b[2].c" gives "a", "b[2]" and "c", while "m[0][1]" gives "m[0]" and
     /// "[1]"; the bare "[1]" is later treated as a plain property name.
